The persistence tests for TSA profiles cover only the simplest paths. Each one saves a single profile or two, and several everyday situations go unchecked:

- what the service lists when no settings file exists yet,
- whether replacing one profile leaves its neighbours alone,
- whether a refused save can damage a profile that is already stored,
- deleting a name that was never saved,
- non-ASCII text in names and passwords,
- changing the last-used profile name more than once.

A regression in any of these would lose or garble a user's stored TSA credentials without any test noticing. The suite should pin these cases down across a restart of the service.

Most tests in this class follow the same pattern. The constructor deletes settings.json beside the test assembly. A service saves or deletes profiles, and a second TsaProfileService is created to read back what reached disk. UserProfiles filters out entries with IsBuiltIn set, so the assertions see only saved profiles. The pattern is sound, but each test exercises one narrow path, mostly with a single profile.

Several gaps stand out. Nothing checks the state with no settings file at all. SavedProfilesAndLastUsedNameSurviveARestart checks that built-ins come first, but only after a user profile exists.

SavingAnExistingNameUpdatesThatProfile shows that a same-name save replaces the whole profile. Because only one profile is ever stored there, a bug that rewrote or dropped the other entries during the replacement would pass.

ProfileWithoutNameOrUrlIsRefused checks that a refused save returns false on an empty service. It does not show that a refused save under an existing name leaves the stored profile intact. Such a save returns false, so the caller believes nothing happened. Overwriting the good entry anyway would be the worst possible outcome.

I want to close these gaps with new cases rather than reshape the existing ones. Every existing check stays exactly as it is. All the new tests reuse the same restart-and-read-back pattern and only the members the class already calls: SaveUserProfile, DeleteUserProfile, LastUsedProfileName, GetAllProfiles and BuiltInProfiles. Nothing about the service's surface needs to change. Another option is to widen the existing facts with extra assertions, but that would blur what each test name promises. Separate, clearly named facts keep failures readable.

The first new case lists profiles on a fresh service. UserProfiles must be empty, and the names from GetAllProfiles must equal the names in BuiltInProfiles in the same order. Today nothing asserts this. A service that, say, duplicated built-ins when the file is missing would go unnoticed. Under the new lines, the expected value is exactly the BuiltInProfiles name sequence.

The update case saves "Prvi" with Username "ana", saves "Drugi", then saves "Drugi" again with a new URL. After a restart, I sort the user profiles by Name because the test should not depend on storage order. Two profiles must come back:
- "Drugi" with "http://drugi-novi/",
- "Prvi" with "http://prvi/", still carrying "ana".

Ordinal-versus-culture sorting does not matter here, since "D" precedes "P" either way.

For refusals, the theory gains an empty-name row, ("", "http://tsa/"), alongside the whitespace one. The whitespace row already proves whitespace is rejected, so an empty string should be rejected too, and the row makes that explicit. A separate fact stores "Lokalni" at "http://tsa/" with Username "ana". It then tries to save "Lokalni" with an empty URL and asserts false. After a restart it expects one profile whose (Url, Username) is still ("http://tsa/", "ana"). If validation ran after replacement, the reopened service would probably show an empty URL and a null username instead.

The deletion test covers only removing a known name. I add a case that saves "Prvi", calls DeleteUserProfile with a name that was never saved, and expects "Prvi" alone after a restart. This guards against a delete that rewrites the file from a filtered list built the wrong way round. It also guards against a delete that throws on a miss. The existing test calls DeleteUserProfile as a statement, so the new case does the same and does not depend on its return value.

The existing data is all ASCII except nothing, even though the app's own profile names use Croatian letters. Encoding mistakes in a JSON round trip, such as escaping combined with a wrong reader encoding, would garble names and passwords. That would leave the user with a profile that no longer authenticates. The new case saves "Šifrirani žig" with a non-ASCII username and the password "čćžšđ", and sets that name as last used. It then expects the identical strings back from a fresh service, including LastUsedProfileName.

Finally, LastUsedProfileName is set only once in the existing test. I add a case that saves two profiles, sets the name to "Prvi" and then to "Drugi", and expects "Drugi" after a restart. This pins down that the setter persists each change, not just the first one, and that a later save does not get lost behind an earlier write. I deliberately avoid asserting what LastUsedProfileName reads as on a fresh service with no file, because the tests do not establish whether that is null or an empty string.

I also leave the unwritable-file test alone. Whether a failed save still keeps the profile in memory is not settled anywhere here, so asserting either way would be invention. The class header comment gets one more sentence naming the broader coverage, so it keeps describing the file accurately. The shared settings.json remains safe because xUnit runs the facts of one class sequentially, as the existing comment notes, and every new test starts from the constructor's delete.

@@ -2,6 +2,8 @@
  * Checks TsaProfileService persistence: the constructor deletes settings.json so each test starts
  * empty, the services save or delete profiles, and a fresh service then shows what was read back
  * from disk. UserProfiles drops the built-in profiles, so assertions see only saved ones.
+ * Further cases cover several profiles side by side, refused saves, non-ASCII text and repeated
+ * choices of the last used profile.
  */
 using XmlSigner.Models;
 using XmlSigner.Services;
@@ -21,6 +23,16 @@
 
     private static List<TsaProfile> UserProfiles(TsaProfileService service) =>
         service.GetAllProfiles().Where(p => !p.IsBuiltIn).ToList();
+
+    [Fact]
+    public void WithoutASettingsFileOnlyBuiltInProfilesAreListed()
+    {
+        var service = new TsaProfileService();
+
+        Assert.Empty(UserProfiles(service));
+        Assert.Equal(TsaProfileService.BuiltInProfiles.Select(p => p.Name),
+                     service.GetAllProfiles().Select(p => p.Name));
+    }
 
     [Fact]
     public void SavedProfilesAndLastUsedNameSurviveARestart()
@@ -53,8 +65,24 @@
         Assert.Null(profile.Username);
     }
 
+    [Fact]
+    public void UpdatingOneProfileLeavesTheOthersAsTheyWere()
+    {
+        var service = new TsaProfileService();
+        service.SaveUserProfile(new TsaProfile { Name = "Prvi", Url = "http://prvi/", Username = "ana" });
+        service.SaveUserProfile(new TsaProfile { Name = "Drugi", Url = "http://drugi/" });
+        service.SaveUserProfile(new TsaProfile { Name = "Drugi", Url = "http://drugi-novi/" });
+
+        // Storage order is not under test, so profiles are compared sorted by name.
+        var profiles = UserProfiles(new TsaProfileService()).OrderBy(p => p.Name).ToList();
+        Assert.Equal(new[] { "Drugi", "Prvi" }, profiles.Select(p => p.Name));
+        Assert.Equal(new[] { "http://drugi-novi/", "http://prvi/" }, profiles.Select(p => p.Url));
+        Assert.Equal("ana", profiles[1].Username);
+    }
+
     [Theory]
     [InlineData(" ", "http://tsa/")]
+    [InlineData("", "http://tsa/")]
     [InlineData("Bez URL-a", "")]
     public void ProfileWithoutNameOrUrlIsRefused(string name, string url)
     {
@@ -62,6 +90,18 @@
 
         Assert.False(service.SaveUserProfile(new TsaProfile { Name = name, Url = url }));
         Assert.Empty(UserProfiles(service));
+    }
+
+    [Fact]
+    public void RefusedSaveLeavesTheStoredProfileUnchanged()
+    {
+        var service = new TsaProfileService();
+        service.SaveUserProfile(new TsaProfile { Name = "Lokalni", Url = "http://tsa/", Username = "ana" });
+
+        Assert.False(service.SaveUserProfile(new TsaProfile { Name = "Lokalni", Url = "" }));
+
+        var profile = Assert.Single(UserProfiles(new TsaProfileService()));
+        Assert.Equal(("http://tsa/", "ana"), (profile.Url, profile.Username));
     }
 
     [Fact]
@@ -75,6 +115,43 @@
 
         // Only the profile that was not deleted is read back by a new service.
         Assert.Equal("Drugi", Assert.Single(UserProfiles(new TsaProfileService())).Name);
+    }
+
+    [Fact]
+    public void DeletingAnUnknownNameKeepsSavedProfiles()
+    {
+        var service = new TsaProfileService();
+        service.SaveUserProfile(new TsaProfile { Name = "Prvi", Url = "http://prvi/" });
+
+        service.DeleteUserProfile("Nepostojeći");
+
+        Assert.Equal("Prvi", Assert.Single(UserProfiles(new TsaProfileService())).Name);
+    }
+
+    [Fact]
+    public void NonAsciiNamesAndPasswordsSurviveARestart()
+    {
+        var service = new TsaProfileService();
+        service.SaveUserProfile(new TsaProfile { Name = "Šifrirani žig", Url = "http://tsa/", Username = "korisnik_č", Password = "čćžšđ" });
+        service.LastUsedProfileName = "Šifrirani žig";
+
+        var reopened = new TsaProfileService();
+
+        var profile = Assert.Single(UserProfiles(reopened));
+        Assert.Equal(("Šifrirani žig", "korisnik_č", "čćžšđ"), (profile.Name, profile.Username, profile.Password));
+        Assert.Equal("Šifrirani žig", reopened.LastUsedProfileName);
+    }
+
+    [Fact]
+    public void LastUsedNameKeepsTheLatestChoice()
+    {
+        var service = new TsaProfileService();
+        service.SaveUserProfile(new TsaProfile { Name = "Prvi", Url = "http://prvi/" });
+        service.SaveUserProfile(new TsaProfile { Name = "Drugi", Url = "http://drugi/" });
+        service.LastUsedProfileName = "Prvi";
+        service.LastUsedProfileName = "Drugi";
+
+        Assert.Equal("Drugi", new TsaProfileService().LastUsedProfileName);
     }
 
     [Fact]
